Every call to UpdateBiopsies on the biopsy function announces new guides, even when the probe's description, its guide names and the chosen guide are all what they already were. Each such call makes the touch panel rebuild its guide control and everything that listens for state changes react, all for nothing.

Handing in the same guides again while the first is chosen should be cheap and raise neither BiopsyMetaChanged nor StateChanged. Any real difference, a return to the first guide, and the very first call must still raise both, and CurrentBiopsies must still give the list last handed in.

UpdateBiopsies stores the description and the list, sets the index to zero, and then raises BiopsyMetaChanged and StateChanged unconditionally. It never asks whether any of that differs from what it already holds. The method itself costs almost nothing; the cost is in the listeners. The touch panel's adapter subscribes to BiopsyMetaChanged, and it sets visibility and description and copies CurrentBiopsies into an array for its view model. StateChanged is broader still, since the chosen guide is drawn, so a redraw probably follows. I don't know how often the probe side hands in the same guides, so how much this saves still has to be checked, but a repeat has no reason to cost any of it.

The remedy belongs here rather than in the adapter. A check in the adapter would spare one listener and leave StateChanged firing for all the others, while this method is the one point that has both the old and the new guides in hand. So I work out first whether the call is a repeat, store what was passed, and return before the events if it is.

Comparing list references would be cheaper than comparing names, but it is wrong in both directions. A caller that builds a fresh list each time would never match, and a caller that refills one list and passes it again would always match even though the names have changed. Comparing the incoming list with _currentBiopsies by content has the second flaw too, because the field holds the caller's own list and would be compared with itself. I therefore keep a separate array, _announcedBiopsies, with the names as they were when the events were last raised, and compare against that.

The array is written only when the call is not a repeat, so a repeat allocates nothing beyond the empty list that already stands in for null. The comparison checks the length first and then walks by index, with ordinary string equality. Guide lists are probably only a few names long, so this is negligible beside one round of listeners. Order counts: the same names in another order are a real change, because the index refers to positions.

The chosen guide has to be part of the test. Suppose the description is "Convex" and the names are "30" and "45". Today, passing them twice raises both events twice; with the new lines the second call raises nothing, because the index is still 0. If the user has picked "45" in between, the index is 1, so the second call is no repeat: it resets the index to 0 and raises both events as now. I considered raising only StateChanged in that case, but the panel shows its value through the adapter, which hangs on BiopsyMetaChanged, and it could be left showing the old choice.

The first call needs care as well. Before it, the description is null and the list is empty, so a probe without guides and without a description would look like a repeat. Leaving _announcedBiopsies null until something has been announced makes that first call raise both events, as it does today. On a repeat I still assign _currentBiopsies, so CurrentBiopsies keeps returning the list last passed in rather than an older one with equal names. The array is also filled before the events go out, so a listener that calls back in with the same guides finds them already recorded.

One visible consequence is that a listener which subscribes late can no longer count on a repeated call to bring it up to date; it has to read the current values when it attaches. The adapter probably does so when it takes up a visual's function, but that is worth confirming. The comment on the class, which promises an announcement for every new list, needs to say what now holds, and the event, which has no comment, and the method, whose comment is silent on announcing, need to say it too.

Tests should count both events: two equal calls with separate list instances raise each once; a changed description, a changed name, a reordering and a non-zero index each raise both again; one list altered in place and passed again raises both; and a first call with null for both arguments raises both. After a silent repeat, CurrentBiopsies should be the second list instance.

@@ -7,7 +7,8 @@
 namespace Alsaren.Models.Functions
 {
     /// <summary>
-    /// Written from its callers (the touch panel's biopsy guide control): the biopsy guides of the visual's probe; the chosen one (CurrentBiopsyIndex) is drawn. A new list of guides raises BiopsyMetaChanged.
+    /// Written from its callers (the touch panel's biopsy guide control): the biopsy guides of the visual's probe; the chosen one (CurrentBiopsyIndex) is drawn. New guides raise BiopsyMetaChanged;
+    /// the same guides handed in again, with the first still chosen, raise nothing.
     /// A visual lists it under the name "Biopsy"; each change of its state raises StateChanged.
     /// </summary>
     public class BiopsyFunction : FunctionBase
@@ -23,6 +24,13 @@
         private IList<string> _currentBiopsies = new List<string>();
         private int _currentBiopsyIndex;
 
+        // The names as last announced; null before the first announcement.
+        // A copy, because the caller may refill the list it handed in.
+        private string[] _announcedBiopsies;
+
+        /// <summary>
+        /// Raised by UpdateBiopsies when the description, the guides or the chosen guide change by it.
+        /// </summary>
         public event EventHandler BiopsyMetaChanged;
 
         public bool IsBiopsyEnable
@@ -33,7 +41,8 @@
         public string BiopsyDescription { get; private set; }
 
         /// <summary>
-        /// The names of the probe's guides.
+        /// The names of the probe's guides: the list last handed to UpdateBiopsies,
+        /// also when that call announced nothing.
         /// </summary>
         public IList<string> CurrentBiopsies
         {
@@ -66,15 +75,38 @@
 
         /// <summary>
         /// Takes the guides of a probe (its description and the guides' names); the first is chosen.
+        /// Listeners are told only when this changes something, as their refresh is the costly part.
         /// </summary>
         public void UpdateBiopsies(string description, IList<string> biopsies)
         {
+            var guides = biopsies ?? new List<string>();
+            bool isRepeat = _currentBiopsyIndex == 0
+                && BiopsyDescription == description
+                && IsAnnounced(guides);
+
             BiopsyDescription = description;
-            _currentBiopsies = biopsies ?? new List<string>();
+            _currentBiopsies = guides;
+            if (isRepeat) return;
+
             _currentBiopsyIndex = 0;
+            _announcedBiopsies = new string[guides.Count];
+            guides.CopyTo(_announcedBiopsies, 0);
             var handler = BiopsyMetaChanged;
             if (handler != null) handler(this, EventArgs.Empty);
             OnStateChanged();
         }
+
+        /// <summary>
+        /// Whether these names, in this order, are the ones last announced.
+        /// </summary>
+        private bool IsAnnounced(IList<string> guides)
+        {
+            if (_announcedBiopsies == null || _announcedBiopsies.Length != guides.Count) return false;
+            for (int i = 0; i < _announcedBiopsies.Length; i++)
+            {
+                if (_announcedBiopsies[i] != guides[i]) return false;
+            }
+            return true;
+        }
     }
 }
